Scheduling a report instance gives the caller nothing back, so code that must later update, query or delete that instance has to find its ID some other way. InsertScheduleInstance should hand back the new instance's ID, or null when the instance row was not stored.

InsertScheduleInstance is void. It builds a ReportInstance, passes it to InsertInstance, then passes the same object to InsertToTaskQueue, and the object goes out of reach when the method ends. The ID used for both rows is therefore known inside the method and lost to the caller. The bool from InsertInstance is dropped as well, so a failed instance row looks the same as a stored one. Callers do need the ID: they schedule a profile for a date seven days back and then call UpdateInstanceStatus, QueryInstance and DeleteReportInstance, each of which takes an instance ID.

I make the method return a string. An out parameter would force every present call to change, while a call used as a plain statement compiles just as well against a method that returns a value. Already compiled callers need a rebuild, and a void delegate bound to this method would no longer fit, though I think such a use is unlikely. Returning a bool would reveal the failure but still leave the caller searching for the ID.

The ID has to be read after InsertInstance runs, because that call assigns a fresh upper-case GUID in place of the one given to the constructor. If it assigns 3F2504E0-4F89-41D3-9A0C-0305E82C3301, the caller gets nothing today and gets exactly that string afterwards. When InsertInstance returns false, the caller also gets nothing today and gets null afterwards. An ID for a row that does not exist would be misleading, so I prefer null there. The queue call still runs in both cases, in the same order, since the task does not ask for a different sequence.

InsertToTaskQueue gives no result to this method, so a non-null ID vouches for the instance row only, and the doc comment says so. A test should schedule a profile, check that the returned ID is not null, and check that QueryInstance with that ID yields the ReportID of the profile. A second one should make the instance insert fail and expect null.

@@ -719,7 +719,11 @@
         /// </summary>
         /// <param name="aReport"> the ReportProfile</param>
         /// <param name="dateFrom"> DateTime </param>
-        public void InsertScheduleInstance(ReportProfile aReport, DateTime dateFrom)
+        /// <returns>
+        /// The ID of the new instance, or null if the instance row could not be written. A
+        /// returned ID does not confirm that the task-queue row was written too.
+        /// </returns>
+        public string InsertScheduleInstance(ReportProfile aReport, DateTime dateFrom)
         {
             DateTime fromDate;
             DateTime toDate;
@@ -811,11 +815,19 @@
             }
 
 			// 2007/11/10: add one parameter "Schedule" to indecate this insert belows to one release instance.
-            InsertInstance(instance, ReportType.Schedule);
+            bool isInserted = InsertInstance(instance, ReportType.Schedule);
             // Runs after InsertInstance, so instance.ID already holds the upper-case GUID
             // InsertInstance assigned. The instance row and the queue row therefore share that ID,
             // not the GUID passed to the constructor.
             InsertToTaskQueue(aReport, instance);
+
+            // Without an instance row the ID refers to nothing the caller could update or query.
+            if (!isInserted)
+            {
+                return null;
+            }
+
+            return instance.ID;
         }
         #region Instance Management
         /// <summary>
